The backup folder only ever grows. Every apply writes a journal, and a restored journal is never removed: neither the rollback of a failed apply nor a restore from History deletes anything, so journals that can no longer undo anything pile up forever and fill the History list. I want an opt-in way to keep only the newest few fully restored journals, both on demand and after each successful apply or restore. Pending, Applied and RestoreFailed journals must never be touched. Callers that do not opt in must see exactly today's behaviour.

Today the engine writes one JSON file per journal into DirectoryPath and never deletes one. Save creates or replaces the file under the journal's id. Apply moves a journal from Pending to Applied, or to Restored or RestoreFailed when it rolls back. Restore moves a journal to Restored or RestoreFailed. History reads every "*.json" file back. No path in the class removes a file, so the folder and the History list grow with every operation.

Not every journal is still useful. A journal whose Status is "Restored" has had every change put back. Restore itself treats such journals as finished: its check for a newer journal on the same targets skips anything with Status "Restored". Such files are only a record of what happened. Pending and RestoreFailed journals block new applies. Applied journals are what the user restores from. Those three kinds must stay.

I want two things. The first is an explicit Prune(int keep) that deletes all but the newest keep restored journals and returns how many files it removed. The second is an optional constructor setting that makes the engine prune after every successful apply and restore. I make it a third primary-constructor parameter, int? keepRestored = null, exposed as KeepRestored. The null default matters. The window builds its engine from a store and a path, the tests do the same, and all of them must compile and behave as they do now. With null, nothing is ever deleted automatically. A negative value makes no sense, so the property initializer throws ArgumentOutOfRangeException. Prune does the same for a negative keep.

Another option would be to prune only from the UI, after a restore in History. I prefer the rule inside the engine. The engine already owns the meaning of the statuses, and the same rule then holds for every caller. An automatic policy also covers the journals that Apply's rollback marks "Restored", which no button press would reach.

Prune orders by Sequence, because History already returns journals newest first by Sequence. So Where(Status == "Restored").Skip(keep) leaves exactly the newest keep. It does not use Created, which follows a clock that can be corrected. Take keep 2 and journals with sequences 5 Restored, 4 Applied, 3 Restored, 2 Restored and 1 Restored. Today all five files stay forever. With the change, Prune deletes the files of 2 and 1 and returns 2. Sequence 4 survives because it is Applied, and 5 and 3 survive as the two newest restored journals. With keep 0, all four restored journals go, and only the Applied one remains.

History yields journals, not file names, so the path to delete has to come from the id, the same way Save builds it. Save enforces that the id is 32 hex characters before using it as a file name. I move that regex into a small ValidId helper that Save and Prune share. The helper keeps Save's exact behaviour, including what happens with a null id. Prune checks for null itself before calling the helper, and skips any id that does not pass. It also skips a file that is already gone, for example when two files carry the same id and the first deletion removed the shared name. A copied file whose name differs from its id is therefore simply left alone. A subtler case is a hand-copied file that says Restored but carries the id of a journal that is still Applied. Deleting by id would then remove the Applied journal's file. To rule that out, Prune first collects the ids of every journal that is not Restored and never deletes a file under such an id.

Where the automatic pruning runs needs care in Apply. The success path saves the Applied journal and returns from inside the try block, and the catch rolls back everything written. If cleanup ran inside that try and threw, a successful apply would be rolled back and reported as failed. So the return moves out of the try, and the pruning call sits after the catch, where only the success path reaches it. The caller still gets the same journal object back, and the failure path still ends in the same IOException. The early return of null when every value already matches leaves before anything is saved, so nothing is pruned there either. The doc comment says so.

In Restore, pruning runs only after the line that throws when errors remain, so a RestoreFailed outcome never triggers it. With keepRestored 0, the journal that was just restored is deleted at once. That matches the setting's meaning, and the restore has already succeeded.

Automatic cleanup is best-effort: the operation it follows has already succeeded. PruneQuietly returns at once when KeepRestored is null. Otherwise it calls Prune and swallows IOException, UnauthorizedAccessException and InvalidDataException. Those cover a locked or read-only file, a missing permission, and History refusing a broken backup. A backup that cannot be read would in fact already have stopped Apply and Restore earlier, since both call History first. Catching everything would hide real bugs, so the filter stays narrow. The explicit Prune, by contrast, lets every exception through, because a caller asking for cleanup should learn that it did not happen.

The Sequence of new journals is the maximum over the remaining history plus one. Pruning can delete the journal that held the maximum, for example with keep 0. A later journal may then reuse a sequence number that a deleted file once had. Nothing compares against deleted files, and every remaining journal still has a smaller sequence than the new one. Ordering and the newer-journal check in Restore therefore still hold.

Callers notice nothing unless they pass a value. The class summary, the Apply summary and the Restore summary each gain a sentence on pruning, since they describe what these operations leave in the folder.

Tests should pin down several things. Prune with keep 2 on the sequence example deletes exactly the two oldest restored files and returns 2. Pending, Applied and RestoreFailed files survive any keep, including 0. A Restored copy carrying an Applied journal's id never deletes the Applied file. A negative keep throws, and so does the constructor with a negative keepRestored. An engine without keepRestored leaves every file after an apply, a rolled-back apply and a restore. An engine with keepRestored 0 leaves no restored file after a successful restore, yet a restore that ends in RestoreFailed keeps its journal. One more test should check that a read-only restored file does not turn a successful apply into an exception.

@@ -8,11 +8,17 @@
 
 /// <summary>
 /// Applies settings as journals: the previous values are saved before the first write, every write
-/// is read back, and a journal is undone newest first.
+/// is read back, and a journal is undone newest first. With <c>keepRestored</c> set, only that many
+/// fully restored journals are kept after a successful apply or restore; without it every journal
+/// stays in the folder.
 /// </summary>
-public sealed class Engine(ISettingsStore store, string directory)
+public sealed class Engine(ISettingsStore store, string directory, int? keepRestored = null)
 {
     public string DirectoryPath { get; } = directory;
+    /// <summary>
+    /// How many restored journals survive the automatic cleanup; null keeps them all.
+    /// </summary>
+    public int? KeepRestored { get; } = keepRestored is < 0 ? throw new ArgumentOutOfRangeException(nameof(keepRestored), "The number of kept backups cannot be negative.") : keepRestored;
     static readonly string[] Fields = ["Sequence", "Id", "Title", "Status", "Created", "TweakIds", "Changes"];
     /// <summary>
     /// A bare registry path lies under HKCU, as MainWindow prints it, and case is ignored; system
@@ -52,17 +58,19 @@
             catch (Exception ex) when (ex is JsonException or InvalidDataException) { throw new InvalidDataException("The backup " + file + " cannot be read (" + ex.Message + "). Move it out of the backup folder before making new changes."); }
         }).OrderByDescending(j => j.Sequence).ToList();
     }
+    // The id becomes the file name, so only the 32 hex characters of a GUID are allowed.
+    static bool ValidId(string id) => Regex.IsMatch(id, "^[0-9a-fA-F]{32}$");
     public void Save(Journal journal)
     {
-        // The id becomes the file name, so only the 32 hex characters of a GUID are allowed.
-        if (!Regex.IsMatch(journal.Id, "^[0-9a-fA-F]{32}$")) throw new ArgumentException("Invalid backup identifier.");
+        if (!ValidId(journal.Id)) throw new ArgumentException("Invalid backup identifier.");
         Directory.CreateDirectory(DirectoryPath);
         string path = Path.Combine(DirectoryPath, journal.Id + ".json"), temp = Path.Combine(DirectoryPath, journal.Id + ".tmp");
         using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None)) { JsonSerializer.Serialize(stream, journal); stream.Flush(true); }
         File.Move(temp, path, true);
     }
     /// <summary>
-    /// Returns null when every value already matches: then nothing is written or saved.
+    /// Returns null when every value already matches: then nothing is written, saved or pruned.
+    /// After a successful apply, restored journals beyond KeepRestored are removed.
     /// </summary>
     public Journal? Apply(string title, IEnumerable<Setting> settings, string[]? tweakIds = null)
     {
@@ -87,7 +95,6 @@
             }
             journal.Status = "Applied";
             Save(journal);
-            return journal;
         }
         catch (Exception ex)
         {
@@ -101,10 +108,14 @@
             Save(journal);
             throw new IOException(journal.Error, ex);
         }
+        // Outside the try: a failed cleanup must never roll back a successful apply.
+        PruneQuietly();
+        return journal;
     }
     /// <summary>
     /// A value that is neither the one written nor the one saved changed outside the program and is
-    /// left alone: the journal becomes RestoreFailed and can be retried.
+    /// left alone: the journal becomes RestoreFailed and can be retried. After a full restore,
+    /// restored journals beyond KeepRestored are removed.
     /// </summary>
     public void Restore(Journal journal)
     {
@@ -129,6 +140,35 @@
         journal.Error = string.Join("; ", errors);
         Save(journal);
         if (errors.Count > 0) throw new IOException(journal.Error);
+        PruneQuietly();
+    }
+    /// <summary>
+    /// Deletes the files of fully restored journals except the newest <paramref name="keep"/> by
+    /// Sequence and returns how many were deleted. Pending, Applied and RestoreFailed journals are
+    /// never touched, nor is any file whose id such a journal also carries.
+    /// </summary>
+    public int Prune(int keep)
+    {
+        if (keep < 0) throw new ArgumentOutOfRangeException(nameof(keep), "The number of kept backups cannot be negative.");
+        var history = History();
+        var needed = history.Where(j => j.Status != "Restored").Select(j => j.Id).ToHashSet();
+        int removed = 0;
+        foreach (var journal in history.Where(j => j.Status == "Restored").Skip(keep))
+        {
+            if (journal.Id == null || !ValidId(journal.Id) || needed.Contains(journal.Id)) continue;
+            var path = Path.Combine(DirectoryPath, journal.Id + ".json");
+            if (!File.Exists(path)) continue;
+            File.Delete(path);
+            removed++;
+        }
+        return removed;
+    }
+    void PruneQuietly()
+    {
+        // Cleanup only tidies the folder: the operation already succeeded and is not reported as failed.
+        if (KeepRestored is not { } keep) return;
+        try { Prune(keep); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException) { }
     }
 }
 
